An alert can say which buttons to show, which icon to use and what the OK and Cancel buttons read, but not which button should be the default. For a question such as "Discard changes?" with Yes and No, the sender cannot ask for No to be the safe choice, so an absent-minded Enter may confirm something destructive. Let the sender of an alert choose the default button, and let whoever shows the alert find out which answer that button stands for with the alert's current button set. Alerts that do not choose should default to their first button.

AlertEventArgs is the whole conversation between code that wants to ask something and the handler that asks it. It carries Prompt, Caption, Buttons and Icon one way and Result the other, plus text overrides for OK and Cancel. Nothing in it says which button should have the focus when the box opens. A handler can only pick one by its own rule, and the sender, who knows whether the question is dangerous, has no say in it.

Take a prompt "Discard changes?" with MessageBoxButtons.YesNo and a warning icon. Today the object holds those three values and a Result of DialogResult.None, and that is all the handler learns. If it treats the first button as the default, which is the usual message box behaviour, Enter means Yes. The sender could only reword the prompt to make up for it.

The natural vocabulary already exists in the library this class uses: MessageBoxDefaultButton sits next to MessageBoxButtons and MessageBoxIcon, and a handler that calls MessageBox.Show can pass it straight on. So I add a DefaultButton property of that type and a fourth constructor argument for it. The three-argument constructor keeps its signature and delegates with Button1, so every alert built through it gets the first button, matching the platform's own default.

A position alone is not enough, though. I know that the reporter view builds its buttons one answer at a time, choosing a label for each and storing that answer in Result on a click. Such a handler thinks in answers, not in positions, and would need its own table to learn that the second button of a YesNo box is No. I would rather have that table once, beside the data it interprets, so the class also gets a read-only DefaultResult that gives the DialogResult of the default button.

I considered letting the sender set the default as a DialogResult directly and dropping the position. It reads well for YesNo, but it allows contradictions such as a default of Retry on an OK box, and a handler that shows a real message box would have to translate it back to a position. Keeping the platform's enum as the stored value and deriving the answer from it serves both kinds of handler with one source of truth.

DefaultResult has to be computed on each read and not fixed in the constructor, because Buttons is settable. The tax return controller does assign Buttons and Icon on an alert that already exists. With YesNoCancel and Button3 the answer is Cancel; if Buttons then becomes OK, a stored Cancel would name a button that is no longer there. Computed on demand, the same alert gives OK after the assignment.

That case also shows what to do when the position lies beyond the last button. I fall back to the first button: YesNo with Button3 gives Yes. Throwing would be harsh, since the mismatch can arise from a perfectly ordinary later assignment to Buttons, and an alert that fails while it is about to report a problem is worse than one with a plain default. It does mean that a sender wanting No must say Button2 and not simply "the last one", so the property comment spells the fallback out.

The table follows the left-to-right order of the message box: OK; OK, Cancel; Abort, Retry, Ignore; Yes, No, Cancel; Yes, No; Retry, Cancel. For a value of Buttons outside these six I return None, because inventing an answer for an unknown layout would be a guess, and None already means "no answer" in this class. A default position that is neither the second nor the third counts as the first. For the example above, YesNo with Button2 now gives DefaultResult No, while Result still starts as None; the default is a suggestion to the handler and never an answer in itself.

Nothing changes on screen merely because the object carries more. A handler has to read DefaultButton or DefaultResult before Enter behaves differently, and whether the existing handlers should do so for all alerts or only on some screens still has to be checked there. Existing callers compile as they do now, since all the additions are new members and one longer constructor. The class summary should mention the new hint, because it describes what the handler is expected to do.

A test should pin down the table, one assertion per button set and valid position, since swapping two entries would silently turn a safe default into a dangerous one. Beyond that it should check that the three-argument constructor yields Button1 and the first answer, that YesNo with Button3 falls back to Yes, that changing Buttons after construction changes DefaultResult, and that reading DefaultResult leaves Result at None.

@@ -36,7 +36,8 @@
     }
 
     /// <summary>
-    /// A message box to show; the handler sets the user's answer in Result.
+    /// A message box to show, with the default button the sender wants; the handler sets the user's
+    /// answer in Result.
     /// </summary>
     public class AlertEventArgs : EventArgs
     {
@@ -51,10 +52,16 @@
         }
 
         public AlertEventArgs(string prompt, MessageBoxButtons buttons, MessageBoxIcon icon)
+            : this(prompt, buttons, icon, MessageBoxDefaultButton.Button1)
+        {
+        }
+
+        public AlertEventArgs(string prompt, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton)
         {
             this.Prompt = prompt;
             this.Buttons = buttons;
             this.Icon = icon;
+            this.DefaultButton = defaultButton;
             this.Result = DialogResult.None;
         }
 
@@ -65,6 +72,11 @@
         public MessageBoxButtons Buttons { get; set; }
 
         public MessageBoxIcon Icon { get; set; }
+
+        /// <summary>
+        /// The position of the default button; the first button is the default when Buttons has none there.
+        /// </summary>
+        public MessageBoxDefaultButton DefaultButton { get; set; }
 
         public DialogResult Result { get; set; }
 
@@ -74,6 +86,48 @@
         public string OkButtonTextOverride { get; set; }
 
         public string CancelButtonTextOverride { get; set; }
+
+        /// <summary>The answer that the default button gives with the present Buttons.</summary>
+        public DialogResult DefaultResult
+        {
+            get
+            {
+                DialogResult[] answers = AnswersOf(this.Buttons);
+                int position = 0;
+                if (this.DefaultButton == MessageBoxDefaultButton.Button2)
+                {
+                    position = 1;
+                }
+                else if (this.DefaultButton == MessageBoxDefaultButton.Button3)
+                {
+                    position = 2;
+                }
+
+                return position < answers.Length ? answers[position] : answers[0];
+            }
+        }
+
+        /// <summary>The answers of the buttons, from left to right.</summary>
+        private static DialogResult[] AnswersOf(MessageBoxButtons buttons)
+        {
+            switch (buttons)
+            {
+                case MessageBoxButtons.OK:
+                    return new[] { DialogResult.OK };
+                case MessageBoxButtons.OKCancel:
+                    return new[] { DialogResult.OK, DialogResult.Cancel };
+                case MessageBoxButtons.AbortRetryIgnore:
+                    return new[] { DialogResult.Abort, DialogResult.Retry, DialogResult.Ignore };
+                case MessageBoxButtons.YesNoCancel:
+                    return new[] { DialogResult.Yes, DialogResult.No, DialogResult.Cancel };
+                case MessageBoxButtons.YesNo:
+                    return new[] { DialogResult.Yes, DialogResult.No };
+                case MessageBoxButtons.RetryCancel:
+                    return new[] { DialogResult.Retry, DialogResult.Cancel };
+                default:
+                    return new[] { DialogResult.None };
+            }
+        }
     }
 
     /// <summary>
